The detector reports the mean width of the completed bars, but nothing about how much those widths vary. Two profiles with the same mean can look very different: one even, one with some bars much wider than others. Callers need a measure of how spread out the completed bar widths are, using the same bars as the mean, so that uneven bar spacing can be detected.

Right now `CompleteBarWidthMean` is the only summary of bar widths that the base class offers. It copies `BarList` and drops the first and last bars, because those reach back to the zero positions. It then averages `Width` over what remains and returns 0 when nothing is left. A mean on its own cannot tell a regular rotor from an irregular one. The obvious companion is the standard deviation of those same widths, and it belongs in the base class next to the mean so every detector gets it.

I want it to read exactly like the mean. It takes a copy of `BarList`, applies the same two guarded `RemoveAt` calls to strip the end bars, and never touches the stored list. It uses the population form (dividing by the number of bars, not one less) because these widths are every completed bar in the profile, not a sample drawn from a larger set. When fewer than two bars remain, the spread is returned as 0. That matches the way the mean returns 0 rather than NaN when it has nothing to work with.

One shortcut would be to call `CompleteBarWidthMean` from inside the new property. I am not doing that. Derived detectors can override `BarList`, and the moving-average detector probably rebuilds it on each read. Calling the mean would read the list a second time, and the two reads might not even agree. So the new property takes one snapshot and works out both the mean and the squared deviations from it, in the same foreach-and-accumulate style the mean already uses. I am also not routing it through `BarListCompletedOnly`. Keeping the trimming identical to the mean's makes the two figures obviously describe the same bars.

For an example, take bars with widths 3, 10, 12, 14 and 5. The end bars 3 and 5 are dropped, so the mean is 12. Today that is all a caller can learn. With the new property the deviations are −2, 0 and 2, their squares sum to 8, and 8/3 gives about 2.667, so the spread is about 1.633. If the middle bars had widths 12, 12 and 12, the mean would still be 12 but the spread would be 0. That is exactly the difference the mean hides. With three bars in total only one complete bar remains, so the result is 0. With two or fewer bars the copy ends up empty, which also gives 0.

Nothing that exists changes. The mean, the bar lists and the counts behave as before, and the new property is read-only. A test should cover four cases: the worked example giving about 1.633, equal widths giving 0, a single complete bar giving 0, and an empty detector giving 0 without throwing. It should also check that `BarList.Count` is unchanged after the property is read.

@@ -247,6 +247,45 @@
             }
         }
 
+        /// <summary>
+        /// The population standard deviation of the widths of the completed bars
+        /// </summary>
+        /// <remarks>
+        /// Uses the same bars as CompleteBarWidthMean, leaving out the first and last bars.
+        /// Returns 0 when fewer than two bars remain.
+        /// </remarks>
+        public double CompleteBarWidthStandardDeviation
+        {
+            get
+            {
+                // One snapshot of BarList, so the mean and the deviations come from the same bars.
+                var barList = new List<Bar>(BarList);
+
+                // chop off the first and last bars as they connected to "Zero" positions
+                if (barList.Count > 0)
+                    barList.RemoveAt(0);
+                if (barList.Count > 0)
+                    barList.RemoveAt(barList.Count - 1);
+
+                if (barList.Count < 2)
+                    return 0;
+
+                double totWidth = 0;
+                foreach (Bar bar in barList)
+                    totWidth += bar.Width;
+                double mean = totWidth / barList.Count;
+
+                double sumOfSquares = 0;
+                foreach (Bar bar in barList)
+                {
+                    double deviation = bar.Width - mean;
+                    sumOfSquares += deviation * deviation;
+                }
+
+                return Math.Sqrt(sumOfSquares / barList.Count);
+            }
+        }
+
         #region Methods
 
         /// <summary>
